The low and high getters, the low and high setters and SetLoadFactor in the HP23 port adjustment class each carry their own copy of the rule that turns DACNumber into one of the four output records. Five copies have to be kept in step by hand, and a slip in one would let a calibration point be read from one output and written to another. The rule should exist once and be used by all five methods. Values read and written, behaviour for a DACNumber outside 0–3, and all public members must stay exactly as they are.

The five methods GetLowValue, GetHighValue, SetLowValue, SetHighValue and SetLoadFactor all open the same way. Each declares a local p as null and then walks a chain of comparisons on DACNumber, assigning Output1 for 0, Output2 for 1, Output3 for 2 and Output4 for 3. Only after that does each method get to its own work. The chain is the larger part of what I see at the top of every one of them, and it says nothing specific to the method it sits in.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree. If someone swaps two outputs or mistypes a number in SetHighValue alone, the code still compiles, the getter still reads the right record, and the high point quietly lands in a different output's record. For calibration data that is an unpleasant kind of mistake, because the stored numbers look plausible and only a measurement on the real output would show it.

The copies have already begun to drift in small ways. SetLoadFactor has a blank line after the declaration that the others lack, and two of its closing braces are indented one column further than the rest. That is harmless, but it shows that these blocks are maintained separately, and a reader has to compare them line by line to be sure that the differences are only cosmetic.

So I want one place that answers the question of which record DACNumber currently selects, and five callers that simply ask it. I put a private method, GetSelectedOutput, at the start of the ReadWrite region, directly ahead of the methods that rely on it. It switches on DACNumber and returns the matching output. Each of the five methods then initialises p from that call and carries on with its existing code.

I keep the local p in every method instead of calling the helper wherever a record is needed. The code after the selection is written in terms of p, so leaving the name alone means that code does not have to change at all. It also means that the selection still happens exactly once per call, at the same point as before, ahead of any test on Endstufe.

The case that needs the most care is a DACNumber outside 0–3. At present none of the comparisons matches, p stays null, and the method continues. What happens next depends on the method. SetLoadFactor assigns to p.LoadFactor straight away, so it fails with a NullReferenceException. The other four test Endstufe first, and a null p probably only matters once one of those branches is entered.

That is why the helper returns null in its default branch and does not throw an ArgumentOutOfRangeException, tempting as that is. Throwing would bring the failure forward to before the Endstufe test, so a getter or setter that today gets through with an unhandled range and an odd DACNumber would suddenly fail. It would also change the exception type for SetLoadFactor. Whether an invalid DACNumber deserves a clearer error is a fair question, but it is a separate decision about behaviour, and I do not want to slip it in under a consolidation. The comment on the helper states the null result so that nobody takes it for an oversight.

Take DACNumber 2 as an ordinary example. In SetLowValue the present lines compare against 0 and 1, fail both, match 2 and set p to Output3. With the helper, the switch goes to case 2 and returns Output3, and p holds the same object. Since it is a reference to the record and not a copy, whatever the setter then stores through p ends up in Output3, just as it does now.

Take DACNumber 4 as the awkward example, with SetLoadFactor(100). Today all four comparisons fail, p is null and the assignment to p.LoadFactor throws a NullReferenceException. With the helper, the switch reaches its default, null comes back, and the same assignment throws the same exception. A DACNumber of -1 behaves identically in both versions, because it matches no case either.

I considered an array or list of the four outputs indexed by DACNumber, which would be shorter still. The trouble is that an index outside the array throws an IndexOutOfRangeException, so I would need a bounds check to preserve the null result. An array built once would also go stale if somebody assigned a new object to one of the output properties, assuming they can be set from outside. Reading the properties at the moment of the call, as the chains do now, avoids that, and the switch keeps doing so.

Another option would be to go further and fold the low and high methods together, so that the selection by Endstufe is shared as well. That selection picks a different property in each method, and sharing it means passing delegates around or splitting a record into low and high pairs. The record type probably has its byte layout tied to its individual properties, so I would rather not reshape it for this. The selection by DACNumber is the part that is truly identical in all five places, and it can be lifted out without touching anything else.

I make the helper private. A caller who wants a particular record can presumably reach the output properties already, and exposing the currently selected one, possibly null, would be a promise that I would then have to keep. A method also reads better here than a property, as it sits next to the other Get and Set methods and does not suggest a further piece of stored state. The signatures of the five public methods stay the same, so callers have nothing to adapt.

A test should pin down the mapping itself. For each DACNumber from 0 to 3, give the four records distinct low and high points for one range, and check that the getters return the values of the matching output. Then set a low point, a high point and a load factor and check that only that output has changed. It is worth running this over all four numbers, since a swapped pair of cases in the switch would now affect every method consistently, and a simple write followed by a read through the same class would not notice it.

The second thing to pin is the out-of-range behaviour. With DACNumber 4, SetLoadFactor should still throw a NullReferenceException, and a getter should still behave as it does now both for a range that it handles and for one that it does not. Those checks protect the one property of the old chains that is easy to lose when they are merged, namely that selecting nothing is not in itself an error.

@@ -65,29 +65,29 @@
         #region ReadWrite
 
         /// <summary>
+        /// Returns the record that DACNumber selects. Any value outside 0–3 selects no record and
+        /// gives null; it is up to the calling method whether that matters.
+        /// </summary>
+        private PortAdjustData GetSelectedOutput()
+        {
+            switch (DACNumber)
+            {
+                case 0: return Output1;
+                case 1: return Output2;
+                case 2: return Output3;
+                case 3: return Output4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the low point of the selected record for the current Endstufe, or 0 when
         /// Endstufe is none of the four handled ranges. If DACNumber is outside 0–3 and Endstufe is
         /// handled, p is null and a NullReferenceException follows.
         /// </summary>
         public int GetLowValue()
         {
-            PortAdjustData p = null;
-            if (DACNumber == 0)
-            {
-                p = Output1;
-            }
-            else if (DACNumber == 1)
-            {
-                p = Output2;
-            }
-            else if (DACNumber == 2)
-            {
-                p = Output3;
-            }
-            else if (DACNumber == 3)
-            {
-                p = Output4;
-            }
+            PortAdjustData p = GetSelectedOutput();
 
             if (Endstufe == HP23Properties.eEndstufe.Endstufe0_1V)
             {
@@ -116,23 +116,7 @@
         /// </summary>
         public int GetHighValue()
         {
-            PortAdjustData p = null;
-            if (DACNumber == 0)
-            {
-                p = Output1;
-            }
-            else if (DACNumber == 1)
-            {
-                p = Output2;
-            }
-            else if (DACNumber == 2)
-            {
-                p = Output3;
-            }
-            else if (DACNumber == 3)
-            {
-                p = Output4;
-            }
+            PortAdjustData p = GetSelectedOutput();
 
             if (Endstufe == HP23Properties.eEndstufe.Endstufe0_1V)
             {
@@ -163,23 +147,7 @@
         /// </summary>
         public void SetLowValue(UInt16 lowValue)
         {
-            PortAdjustData p = null;
-            if (DACNumber == 0)
-            {
-                p = Output1;
-            }
-            else if (DACNumber == 1)
-            {
-                p = Output2;
-            }
-            else if (DACNumber == 2)
-            {
-                p = Output3;
-            }
-            else if (DACNumber == 3)
-            {
-                p = Output4;
-            }
+            PortAdjustData p = GetSelectedOutput();
 
             if (Endstufe == HP23Properties.eEndstufe.Endstufe0_1V)
             {
@@ -201,23 +169,7 @@
 
         public void SetHighValue(UInt16 highValue)
         {
-            PortAdjustData p = null;
-            if (DACNumber == 0)
-            {
-                p = Output1;
-            }
-            else if (DACNumber == 1)
-            {
-                p = Output2;
-            }
-            else if (DACNumber == 2)
-            {
-                p = Output3;
-            }
-            else if (DACNumber == 3)
-            {
-                p = Output4;
-            }
+            PortAdjustData p = GetSelectedOutput();
 
             if (Endstufe == HP23Properties.eEndstufe.Endstufe0_1V)
             {
@@ -243,24 +195,7 @@
         /// </summary>
         public void SetLoadFactor(Int16 value)
         {
-            PortAdjustData p = null;
-
-            if (DACNumber == 0)
-            {
-                p = Output1;
-             }
-            else if (DACNumber == 1)
-            {
-                p = Output2;
-             }
-            else if (DACNumber == 2)
-            {
-                p = Output3;
-            }
-            else if (DACNumber == 3)
-            {
-                p = Output4;
-            }
+            PortAdjustData p = GetSelectedOutput();
             
             p.LoadFactor = value;
         }
